The scroll list's button moves always take 0.2 seconds. A screen that wants a slower glide, or needs to open already positioned with no animation, cannot ask for it. Let code set how long a move takes, with zero meaning an immediate jump and 0.2 seconds staying the default. A move started while another is running should replace it, because longer moves overlap more easily.

MoveScroolTo turns off the HorizontalLayoutGroup and the ContentSizeFitter, then tweens horizontalNormalizedPosition to the requested value with a literal 0.2f as the time. CompleteMoveScroll turns both components back on when the tween finishes. Nothing in that path can be varied, so every move has the same pace, and positioning the list without visible motion is not possible through it.

I want the time to be a property on the component, with 0.2f as its starting value so code that never touches it keeps the current pace. Passing a duration with each call would be the other route, but pace looks like a choice made once per screen, and button handlers probably have no sensible place to supply it. I keep it settable from code only: the Unity inspector for ScrollRect subclasses probably does not draw extra fields, so a serialized one would suggest more than it delivers. Negative values have no meaning for a duration, so they clamp to zero.

Zero deserves its own path instead of a tween of no length. The jump assigns horizontalNormalizedPosition directly and returns before the layout components are touched, so the content is in place when the call returns. For a list at 0.4 asked to go to 1, the present code is at about 0.7 after 0.1 seconds, assuming linear easing. With a duration of 0.5 it is at about 0.52 at that moment, and with zero it is at 1 immediately.

Overlap is the part that needs care. Today each call starts its own tween and forgets it. If a move to 0 is followed 0.1 seconds later by a move to 1, both run together, and the first one's completion switches layout back on at 0.2 seconds while the second still has 0.1 seconds to go. With adjustable times it gets worse: a two-second move would outlive a later short one and drag the content back to the older target, and it would also undo a jump. So I remember the id of the running tween, cancel it when a new move begins, and call CompleteMoveScroll so the layout components are restored even when the new move is a jump. Cancelling by id rather than by gameObject leaves alone any other tween that may be running on the same object. CompleteMoveScroll also resets the id to -1, so a finished move is never cancelled later.

The comment that mentions a 0.2-second tween and the header sentence about the button handlers both have to follow. Tests should pin down that the default is 0.2, that a negative value reads back as 0, that a zero-duration move reaches its target at once with both layout components enabled, and that a second move started midway ends at its own target with layout off until it completes. A jump made while the user is dragging still has to be checked by hand, since the drag may reassert its own position.

@@ -5,7 +5,7 @@
  * the content by that child's width, so the visible items stay in place. That shift is also added
  * to dragOffset, which OnDrag uses to restart the drag. The button handlers tween
  * horizontalNormalizedPosition with LeanTween and switch the layout components off while the tween
- * runs.
+ * runs; with a MoveDuration of zero they set the position at once instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,21 @@
     /// added at the start.
     /// </summary>
     private Vector2 dragOffset = Vector2.zero;
+    private float moveDuration = 0.2f;
+    /// <summary>
+    /// Id of the move tween that is running, or -1 when there is none.
+    /// </summary>
+    private int moveTweenId = -1;
+
+    /// <summary>
+    /// Seconds that a move takes, used from the next move on. Zero jumps to the target without a
+    /// tween; negative values count as zero.
+    /// </summary>
+    public float MoveDuration
+    {
+        get { return moveDuration; }
+        set { moveDuration = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Looks up the RectTransform once and reuses it after that.
@@ -204,14 +219,28 @@
 
     private void MoveScroolTo(float index)
     {
-        // Layout and size fitting are turned off during the 0.2-second tween and turned back on in
+        // A new move replaces the running one, so the older target cannot pull the content back.
+        if (moveTweenId >= 0)
+        {
+            LeanTween.cancel(moveTweenId);
+            CompleteMoveScroll();
+        }
+
+        if (moveDuration <= 0f)
+        {
+            horizontalNormalizedPosition = index;
+            return;
+        }
+
+        // Layout and size fitting are turned off during the tween and turned back on in
         // CompleteMoveScroll.
         content.GetComponent<HorizontalLayoutGroup>().enabled = false;
         content.GetComponent<ContentSizeFitter>().enabled = false;
-        LeanTween.value(gameObject, horizontalNormalizedPosition, index, 0.2f).setOnUpdate(TweenedSomeValue).setOnComplete(CompleteMoveScroll);
+        moveTweenId = LeanTween.value(gameObject, horizontalNormalizedPosition, index, moveDuration).setOnUpdate(TweenedSomeValue).setOnComplete(CompleteMoveScroll).id;
     }
     private void CompleteMoveScroll()
     {
+        moveTweenId = -1;
         content.GetComponent<HorizontalLayoutGroup>().enabled = true;
         content.GetComponent<ContentSizeFitter>().enabled = true;
     }
